When two of the typed binders (header, variable, coordinate, contour, macro) claim the same section ordinal, binding stops with a bare "same key" ArgumentException that does not say which binders collided or which section is involved. The edit session and file loading then get no document at all. A binder that returns an ordinal the syntax does not contain is also dropped silently. Binding should survive both cases. It should keep the first binder's result and add a warning that names the section and the binders involved, so the rest of the document stays usable.

The binder runs five typed binders in a fixed order. Each one's result goes through the private AddRange helper into one Dictionary<int, MprSection> keyed by section ordinal. AddRange is a plain loop over Dictionary.Add. The comment above the dictionary spells out the consequence: if two binders claim the same ordinal, Add throws ArgumentException. The whole Bind call then unwinds, before the unknown-tree pass, before the diagnostics are gathered and before any document exists.

That exception is the only signal. It carries the duplicated key and nothing else. It does not say whether the header and variable binders collided or the coordinate and macro binders did, and it does not give the marker or span of the section. MprFile and the edit and machining sessions call Bind directly and hand the document back, so one classification overlap between typed binders makes a file impossible to open. Every other problem in this pipeline becomes a diagnostic on the document instead: unknown sections get MPR_SECTION_UNKNOWN and a missing header gets MPR_BINDING_HEADER_MISSING. A hard failure here is out of step with that.

There is a second, quieter gap in the same helper. AddRange accepts any key a binder returns. The final sections array is built by projecting syntax.AllSections through bound, so an ordinal with no syntax section behind it sits in the dictionary and never reaches the output. Nothing is reported. A binder bug of that kind is invisible.

I want one place that owns the claiming of ordinals and knows which binder made each claim. For that I am introducing a small private nested class, SectionClaimLedger. It is built from the document id, the syntax sections and the bound dictionary. Each call to Claim passes a binder name ("header", "variable", "coordinate", "contour", "macro") and that binder's section dictionary. It keeps a map from ordinal to the syntax section, a map from ordinal to the name of the binder that claimed it, and a list of diagnostics. The first claim on an ordinal wins and goes into bound. A later claim is dropped and produces MPR_BINDING_SECTION_CONFLICT. That diagnostic names both binders and the section's RawMarker, and it carries the section's HeaderSpan and MprSectionId, which is the same span and id pattern BindUnknownTree already uses. A claim on an ordinal the syntax lacks produces MPR_BINDING_SECTION_ORPHAN with no span or section id, and it is not stored.

A few alternatives are suggested by the code itself. The smallest would keep AddRange and throw a richer InvalidOperationException. That explains the failure better, but the file still cannot be opened. Another would let the later binder win, but then the result depends on the least obvious part of the order. The file comment says the order is there because each binder feeds the next, not to settle conflicts. Keeping the first claim means the header and variable results that fed the expression engine stay the ones in the document, which is consistent with what the later binders saw. A third option would merge diagnostics from both claimants into one section. That means rebuilding immutable section records this file does not construct, so I am not doing it.

I build the ordinal-to-syntax map with TryAdd in a loop rather than ToDictionary. If AllSections ever held a repeated ordinal, ToDictionary would throw a new exception in a place that never threw before. TryAdd keeps the first section and moves on.

The ledger writes into the same bound dictionary that BindUnknownTree and the final projection already read. The unknown-tree pass therefore does not change. It still skips ordinals that are present, binds children first and adds only ordinals nobody claimed, so it cannot collide with the ledger's entries. The comment saying every ordinal is present before the projection also stays true. The ledger stores only ordinals that exist in the syntax, and the unknown pass fills in the rest.

The ledger's diagnostics are appended to the document's diagnostic list right after the existing concatenation of source, syntax and section diagnostics, and before the header-missing check. When nothing conflicts the ledger list is empty, so the order and content of diagnostics for today's well-formed inputs are exactly what they were. Both new codes use MprDiagnosticSeverity.Warning and MprDiagnosticStage.Binding, which this file already uses. Their messages follow the file's existing Chinese message style.

Some things have to move with this. AddRange becomes unused and the ledger replaces it. The comment above the dictionary currently promises an ArgumentException, which will no longer happen, so it has to describe the first-claim-wins rule. The file header says each binder simply adds its sections to one dictionary, and it needs the same correction. Nothing outside the file changes: the Bind signature, the binder order and the document constructor call all stay as they are.

There are edge cases. A binder can claim the same ordinal twice within its own result. That cannot happen with a dictionary result, since the keys are unique. A section that loses a conflict takes its own per-section diagnostics with it, because only sections in the final array contribute diagnostics. The conflict warning is what records that loss. The header binder claims first, so it never loses a conflict, and the existing header-missing warning fires only as it does today. The variable binder's Variables and Symbols are still taken from its result even if one of its sections lost. They were already computed and fed to the expression engine, so keeping them matches what the later binders used.

Consider an example. The coordinate binder and the contour binder both return ordinal 4, and ordinal 4 is a section whose marker is "X". Today, the AddRange for the contour result throws ArgumentException on key 4 and the caller gets no document. With the ledger, ordinal 4 keeps the coordinate binder's section. The document is returned with its full section array, plus one warning: MPR_BINDING_SECTION_CONFLICT, "结构 'X' 同时被 coordinate 与 contour binder 认领，已保留 coordinate 的结果。", pointing at that section's header span.

A second example: AllSections holds ordinals 0 to 9 and the macro binder returns an entry for ordinal 12. Today that entry is stored under key 12, never projected, and nothing reports it. With the ledger it is not stored, and the document carries MPR_BINDING_SECTION_ORPHAN saying the macro binder returned nonexistent section ordinal 12.

Tests should pin down several things. Two binders returning the same ordinal must produce a document, not an exception, and the first binder's section must be the one kept. Exactly one conflict diagnostic should name both binders. An out-of-range ordinal should give the orphan warning and leave the sections array unchanged. An ordinary file must give a diagnostics list identical to today's, in the same order.

@@ -1,7 +1,9 @@
 /*
  * Binds a lossless syntax tree into an MprDocument by running the header, variable, coordinate,
- * contour and macro binders in turn. Each binder adds its sections to one dictionary keyed by
- * section ordinal, and every section that no binder claims is then wrapped as an unknown section.
+ * contour and macro binders in turn. Each binder's sections are claimed into one dictionary keyed
+ * by section ordinal: the first claim on an ordinal wins, while a later claim on the same ordinal,
+ * or a claim on an ordinal the syntax does not contain, is dropped and reported as a binding
+ * warning. Every section that no binder claims is then wrapped as an unknown section.
  * The header binder's symbols feed the variable binder, and the variable symbols plus the runtime
  * context build the one expression engine that the later binders share, so this order must hold.
  */
@@ -28,17 +30,19 @@
         var runtime = runtimeContext ?? MprRuntimeContext.Empty;
         var documentId = MprDocumentId.FromSourceIdentity(syntax.Source.SourceIdentity);
         var snapshotId = new MprSnapshotId(documentId, syntax.Source.ContentFingerprint, ComputeSemanticFingerprint(syntax.Source, runtime));
-        // Keyed by section ordinal. AddRange uses Dictionary.Add, so two binders claiming the same
-        // ordinal throw ArgumentException; each section must be claimed by at most one binder.
+        // Keyed by section ordinal. The ledger keeps the first binder's claim on each ordinal and
+        // turns any later claim, or a claim on an ordinal the syntax lacks, into a binding
+        // diagnostic instead of throwing, so one classification overlap does not abort binding.
         var bound = new Dictionary<int, MprSection>();
+        var ledger = new SectionClaimLedger(documentId, syntax.AllSections, bound);
         var headerResult = new HeaderBinder().Bind(documentId, syntax.AllSections.Where(section => section.Kind == MprSyntaxSectionKind.Header), runtime, token);
-        AddRange(bound, headerResult.Sections);
+        ledger.Claim("header", headerResult.Sections);
         var variableResult = new VariableBinder().Bind(documentId, syntax.AllSections.Where(section => section.Kind == MprSyntaxSectionKind.VariableTable), headerResult.Symbols, runtime, token);
-        AddRange(bound, variableResult.Sections);
+        ledger.Claim("variable", variableResult.Sections);
         var expressionEngine = new MprExpressionEngine(variableResult.Symbols, runtime, token);
-        AddRange(bound, new CoordinateBinder().Bind(documentId, syntax.AllSections, expressionEngine));
-        AddRange(bound, new ContourBinder().Bind(documentId, syntax.AllSections, expressionEngine));
-        AddRange(bound, new MprMacroBinder(_definitions).Bind(documentId, syntax.AllSections, expressionEngine));
+        ledger.Claim("coordinate", new CoordinateBinder().Bind(documentId, syntax.AllSections, expressionEngine));
+        ledger.Claim("contour", new ContourBinder().Bind(documentId, syntax.AllSections, expressionEngine));
+        ledger.Claim("macro", new MprMacroBinder(_definitions).Bind(documentId, syntax.AllSections, expressionEngine));
         // Remaining structural nodes are preserved verbatim and recursively.
         foreach (var root in syntax.AllSections.Where(section => !bound.ContainsKey(section.Ordinal)))
             BindUnknownTree(documentId, root, expressionEngine, bound);
@@ -46,6 +50,9 @@
         // that the typed binders skipped.
         var sections = syntax.AllSections.Select(section => bound[section.Ordinal]).ToArray();
         var diagnostics = syntax.Source.Diagnostics.Concat(syntax.Diagnostics).Concat(sections.SelectMany(section => section.Diagnostics)).ToList();
+        // Claim conflicts and orphan claims come after the section diagnostics; the list is empty
+        // when every binder claimed distinct, existing ordinals.
+        diagnostics.AddRange(ledger.Diagnostics);
         if (!sections.OfType<MprHeaderSection>().Any()) diagnostics.Add(new MprDiagnostic("MPR_BINDING_HEADER_MISSING", MprDiagnosticSeverity.Warning, MprDiagnosticStage.Binding, "文件没有 [H] Header section。", null, null, null, null, null));
         token.ThrowIfCancellationRequested();
         return new MprDocument(documentId, snapshotId, syntax.Source, syntax, sections, variableResult.Variables, variableResult.Symbols, diagnostics, runtime);
@@ -117,8 +124,64 @@
             syntax.Children.Select(child => bound[child.Ordinal]).ToArray(), diagnostics));
     }
 
-    private static void AddRange<TSection>(Dictionary<int, MprSection> destination, IReadOnlyDictionary<int, TSection> source) where TSection : MprSection
+    /// <summary>
+    /// Records which typed binder claimed each section ordinal. The first claim wins; a later claim
+    /// on the same ordinal, or a claim on an ordinal the syntax does not contain, is dropped and
+    /// reported as a binding warning naming the binders involved.
+    /// </summary>
+    private sealed class SectionClaimLedger
     {
-        foreach (var pair in source) destination.Add(pair.Key, pair.Value);
+        private readonly MprDocumentId _documentId;
+        private readonly Dictionary<int, MprSyntaxSection> _syntaxByOrdinal = new();
+        private readonly Dictionary<int, MprSection> _bound;
+        private readonly Dictionary<int, string> _claimedBy = new();
+        private readonly List<MprDiagnostic> _diagnostics = new();
+
+        public SectionClaimLedger(MprDocumentId documentId, IEnumerable<MprSyntaxSection> sections, Dictionary<int, MprSection> bound)
+        {
+            _documentId = documentId;
+            _bound = bound;
+            // TryAdd keeps the first section for a repeated ordinal instead of throwing.
+            foreach (var section in sections) _syntaxByOrdinal.TryAdd(section.Ordinal, section);
+        }
+
+        public IReadOnlyList<MprDiagnostic> Diagnostics => _diagnostics;
+
+        public void Claim<TSection>(string binderName, IReadOnlyDictionary<int, TSection> sections) where TSection : MprSection
+        {
+            foreach (var pair in sections)
+            {
+                if (!_syntaxByOrdinal.TryGetValue(pair.Key, out var syntax))
+                {
+                    _diagnostics.Add(new MprDiagnostic(
+                        "MPR_BINDING_SECTION_ORPHAN",
+                        MprDiagnosticSeverity.Warning,
+                        MprDiagnosticStage.Binding,
+                        $"{binderName} binder 返回了不存在的 section 序号 {pair.Key}，结果已丢弃。",
+                        null,
+                        null,
+                        null,
+                        null,
+                        null));
+                    continue;
+                }
+                if (_claimedBy.TryGetValue(pair.Key, out var owner))
+                {
+                    _diagnostics.Add(new MprDiagnostic(
+                        "MPR_BINDING_SECTION_CONFLICT",
+                        MprDiagnosticSeverity.Warning,
+                        MprDiagnosticStage.Binding,
+                        $"结构 '{syntax.RawMarker}' 同时被 {owner} 与 {binderName} binder 认领，已保留 {owner} 的结果。",
+                        syntax.HeaderSpan,
+                        new MprSectionId(_documentId, pair.Key),
+                        null,
+                        null,
+                        null));
+                    continue;
+                }
+                _claimedBy.Add(pair.Key, binderName);
+                _bound.Add(pair.Key, pair.Value);
+            }
+        }
     }
 }
